The number box can reject its own negative sign. The key filter lets the current culture's negative sign through at the start of the box. The text check, though, only keeps a lone sign when it is the ASCII "-". In a culture whose negative sign is a different character, the sign a user types is rolled back at once, so negative numbers cannot be typed one key at a time. The key filter, the text check and the rewrite on leave should all agree on the same culture number format. Everything that is accepted today must stay accepted.

The control filters input in two places that are meant to agree. In OnKeyPress, a keystroke at caret position 0 passes when it equals formatInfo.NegativeSign, and formatInfo comes from CultureInfo.CurrentCulture.NumberFormat. OnTextChanged keeps text when it is empty, when decimal.TryParse accepts it, or when it equals the literal "-". So the key filter speaks in terms of the culture while the check that decides whether the text survives has the ASCII hyphen-minus hard-coded.

In cultures whose NegativeSign is "-", the two coincide and nothing goes wrong. In a culture whose NegativeSign is another single character, for example U+2212, they part ways. The user types that sign into an empty box. OnKeyPress returns early, so the character is inserted. OnTextChanged then sees the one-character text: it is not empty, a bare sign does not parse as a decimal, and it is not "-". The text is rolled back to currentText. The caret arithmetic gives 1 - (1 - 0) = 0. The box is empty again, and the user can never get past the first key of a negative number. Meanwhile the ASCII "-" is blocked by OnKeyPress in that culture. So the one sign OnTextChanged tolerates on its own cannot be typed, and the one that can be typed is not tolerated.

The cause is that each of the three members reaches for the number format in its own way. OnKeyPress reads CultureInfo.CurrentCulture.NumberFormat explicitly. OnTextChanged and OnLeave call the decimal.TryParse overload without styles or provider, which picks up the current culture implicitly, and the lone-sign rule ignores the culture altogether. I want one source for the format and one place for the acceptance rule, so the filter and the rollback check cannot drift apart again.

I add a small private static property that returns CultureInfo.CurrentCulture.NumberFormat, and use it in OnKeyPress in place of the inline lookup. That lookup already returned the same value, so the key filter behaves exactly as before. I read the format on every call rather than caching it in a field, because the current culture belongs to the thread and can change while a form is open. A cached value would bring back the very mismatch I am removing.

The acceptance rule moves into a private static method that takes the text and the format. It returns true for empty text, true for a lone negative sign, and otherwise the result of decimal.TryParse with NumberStyles.Number and the given format. The short overload of decimal.TryParse already uses NumberStyles.Number and the current number format. Spelling them out changes no result for numeric text: "1,000" and " 5 " still parse and are kept, "12a" and "1.2.3" are still rolled back in a culture with "." as separator. What changes is that the reader can now see which styles the box accepts, and the doc comment on OnTextChanged should describe the real check rather than "the default NumberStyles".

The lone-sign test gets its own helper. It accepts the culture's NegativeSign and keeps accepting the ASCII "-". I could accept only the culture's sign, which is what the filter lets through. But pasting a bare "-" is kept today in every culture, and the task forbids dropping anything that is accepted now. Keeping both costs one comparison. In a culture whose sign is "-", both comparisons test the same string, so nothing changes there.

OnLeave gets the same treatment. It now calls decimal.TryParse with NumberStyles.Number and the shared format. Its comment said a lone "-" is left as is. That still holds, and it now also holds for the culture's own sign: a bare sign does not parse in either form, so OnLeave leaves it alone. The rewrite through d.ToString() is untouched, so "0012.50" still becomes "12.50" and "1,000" becomes "1000".

OnTextChanged keeps its structure. Accepted text is saved in currentText and passed on through base.OnTextChanged. Rejected text is replaced, the caret is moved back by the length difference, and the method returns before the base call. Only the condition is replaced by a call to the new method, and the Japanese comment above it still describes it: a lone minus sign, text that converts to a number, or blank text. The nested OnTextChanged raised by restoring currentText sees text that was accepted before. Under the same rule it is accepted again, so the recursion still ends after one level.

Here is the example where the two versions differ. With NegativeSign "−", an empty box, caret at 0, the user types "−" and then "5". Today the "−" is rolled back and the box stays empty. Typing "5" gives "5", so the user ends up with a positive number. With the new rule the "−" is kept and saved as currentText. Then "5" makes "−5", which decimal.TryParse accepts with that culture's format, so it is kept too. On leave, "−5" parses and is rewritten as d.ToString() in the same culture. In en-US, typing "-" then "5" gives "-" then "-5", kept at both steps, exactly as now.

There are edge cases. If the box holds "−5" and the caret sits at 0, OnKeyPress still lets another sign through. "−−5" does not parse and is not a lone sign, so it is rolled back with the caret returned to 0, the same path a doubled "-" takes today. Whitespace-only text still reads as empty through the Text getter, so it stays accepted. A NegativeSign longer than one character still cannot be typed as one keystroke, because OnKeyPress compares a single character to the whole sign. That comparison is unchanged, and I leave it alone, since it is a separate question of what such a keystroke should even insert.

The comments have to follow. The file header describes the accepted text as "a lone minus sign or text that decimal.TryParse accepts in the current culture". It should name both signs and NumberStyles.Number, and say that all checks share one format. The closing comment in OnKeyPress says where the minus sign is allowed. It should say that this is the culture's sign and that OnTextChanged now keeps it on its own. The OnTextChanged summary should mention the lone culture sign alongside its examples.

A test should pin down the new behaviour. Under a culture whose NegativeSign is not "-", typing the sign into an empty box must leave it there, and typing a digit after it must give a negative value that survives leaving the box. Under the invariant culture, a pasted "-", "1,000" and " 5 " must stay accepted, "12a" must still be rolled back, and a lone "-" must stay untouched by OnLeave. The existing Type and LeaveBox helpers on the test subclass of DmsNumber are enough for this. The culture has to be set on the test thread and restored afterwards.

@@ -1,6 +1,8 @@
 /*
- * A TextBox that accepts only empty text, a lone minus sign or text that decimal.TryParse accepts
- * in the current culture. Filtering happens in two places: OnKeyPress drops most non-numeric
+ * A TextBox that accepts only empty text, a lone negative sign (the current culture's sign or an
+ * ASCII "-") or text that decimal.TryParse accepts with NumberStyles.Number in the current
+ * culture. All checks read the same NumberFormatInfo. Filtering happens in two places:
+ * OnKeyPress drops most non-numeric
  * keystrokes, and OnTextChanged rolls back any text that still fails, such as pasted text, to the
  * last accepted value in currentText. OnLeave rewrites parsed text in decimal.ToString form. Text
  * is right-aligned by default, IME input is disabled, Ctrl+A selects all, and
@@ -40,6 +42,16 @@
         private String currentText = null;
 
         /// <summary>
+        /// The number format shared by OnKeyPress, OnTextChanged and OnLeave, so that the key
+        /// filter, the rollback check and the rewrite on leave agree on the negative sign and the
+        /// decimal separator. It is read on every use because the current culture can change.
+        /// </summary>
+        private static NumberFormatInfo CurrentNumberFormat
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DmsNumber()
@@ -215,15 +227,15 @@
         /// <summary>
         /// Accepted text is saved and passed on to TextChanged subscribers. Rejected text is
         /// replaced, and the nested OnTextChanged raised by that assignment sees the saved text,
-        /// which is accepted. With the default NumberStyles, "1,000" and " 5 " parse and are kept,
-        /// while "12a" and "1.2.3" are rolled back.
+        /// which is accepted. The check uses NumberStyles.Number and the current culture's number
+        /// format, so "1,000" and " 5 " parse and are kept, while "12a" and "1.2.3" are rolled
+        /// back. A lone negative sign of the current culture is kept as well, because OnKeyPress
+        /// lets it through at position 0 and the next digit completes the number.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
             // マイナス記号単体または数値に変換可能、あるいは空白の場合
-            if (
-                !(!string.IsNullOrEmpty(this.Text) && !decimal.TryParse(this.Text, out _))
-                || this.Text == "-")
+            if (IsAcceptedText(this.Text, CurrentNumberFormat))
             {
                 // Only this path reaches base.OnTextChanged, so TextChanged subscribers never see
                 // rejected text.
@@ -248,6 +260,43 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Decides whether text may stay in the box: empty text, a lone negative sign and text
+        /// that parses as a decimal with NumberStyles.Number and the given format.
+        /// </summary>
+        /// <param name="text">The text to check, as read through the Text getter.</param>
+        /// <param name="formatInfo">The number format the key filter and OnLeave also use.</param>
+        /// <returns>true when the text is kept; false when it is rolled back.</returns>
+        private static bool IsAcceptedText(string text, NumberFormatInfo formatInfo)
+        {
+            // 空白（Text は空白のみの場合に空文字を返す）
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // マイナス記号単体
+            if (IsLoneNegativeSign(text, formatInfo))
+            {
+                return true;
+            }
+
+            // 数値に変換可能
+            return decimal.TryParse(text, NumberStyles.Number, formatInfo, out _);
+        }
+
+        /// <summary>
+        /// Whether the text is only a negative sign, the state right after the sign is typed.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="formatInfo">The number format whose NegativeSign is accepted.</param>
+        /// <returns>true for the culture's negative sign or an ASCII "-" on its own.</returns>
+        private static bool IsLoneNegativeSign(string text, NumberFormatInfo formatInfo)
+        {
+            // The ASCII "-" stays accepted in every culture, so a pasted "-" is still kept.
+            return text == "-" || text == formatInfo.NegativeSign;
+        }
+
         #region IDmsFormControl メンバー
 
         /// <summary>
@@ -303,7 +352,7 @@
             // handled.
             base.OnKeyPress(e);
 
-            var formatInfo = CultureInfo.CurrentCulture.NumberFormat;
+            var formatInfo = CurrentNumberFormat;
             // char.IsDigit also accepts non-ASCII Unicode digits. Those fail decimal.TryParse and
             // are rolled back in OnTextChanged.
             string c = e.KeyChar.ToString();
@@ -330,9 +379,10 @@
             if (e.KeyChar == (char)8) return;
 
             // Any other key is marked handled and never inserted, including letters and control
-            // keys other than the three allowed above. The minus sign is allowed only at caret
-            // position 0, and the decimal separator anywhere after it; a second separator is
-            // caught later because the text no longer parses.
+            // keys other than the three allowed above. The culture's negative sign is allowed
+            // only at caret position 0, where OnTextChanged keeps it even on its own, and the
+            // decimal separator anywhere after it; a second separator is caught later because
+            // the text no longer parses.
             e.Handled = true;
         }
 
@@ -347,8 +397,9 @@
 
             if (!string.IsNullOrWhiteSpace(this.Text))
             {
-                // Text that does not parse, such as a lone "-", is left as is.
-                if (decimal.TryParse(this.Text, out decimal d))
+                // Text that does not parse, such as a lone negative sign, is left as is. The parse
+                // uses the same styles and number format as OnTextChanged.
+                if (decimal.TryParse(this.Text, NumberStyles.Number, CurrentNumberFormat, out decimal d))
                 {
                     // decimal.ToString drops leading zeros and grouping but keeps scale: "0012.50"
                     // becomes "12.50" and "1,000" becomes "1000".
